When sending a message fails and the user declines to retry, the send dialog still closes with an OK result. The caller cannot tell a failed send from a successful one, and whatever the user typed is lost.

After a failed send, the dialog should stay open with the text intact, so the user can try again later or cancel. Callers should be able to ask whether the message actually reached the server and read back the typed text. They should also be able to open the dialog with text already filled in, so an unsent message can be offered again.

Today `okButton_Click` builds a `JsonSendMessageToUsersQuery` from the trimmed editor text and sends it through `fRenveviaWebCl.QueryServer<JsonReply>`. A null reply counts as failure. In that case the user sees `ErrorDialog.ShowRetryMessage` and can retry as often as they like. Once the loop ends, `DialogResult = DialogResult.OK` runs whatever happened. The comment in that branch already admits the flaw: declining the retry still gives OK, so the caller cannot tell the two outcomes apart. The dialog then closes, and the typed text goes with it.

This is a real problem because message text is the one thing in this dialog the user has invested effort in. Take a user who types "  Hello  ", reaches a server that cannot be contacted, and answers no to the retry prompt. At present the form closes with `DialogResult.OK`, the caller probably reports success or just moves on, and "  Hello  " is gone.

I want three things. First, the dialog must not close after a failed send the user has given up on. Second, the caller needs a reliable answer to "was it sent". Third, the caller should be able to read the text back and, next time, open the dialog with it filled in again. Together these make a small draft feature that sits squarely in this dialog's job.

For the outcome, I track a `fMessageSent` field. It is reset to false at the start of each click and set to true only when `QueryServer` returns a non-null reply. After the loop, a sent message sets `DialogResult.OK` exactly as now. An unsent one sets `DialogResult.None`. Setting None explicitly matters. If the designer gives the OK button a `DialogResult` of OK, the button assigns that to the form before the click handler runs. Leaving the result untouched would then still close the form. Assigning None inside the handler overrides it, and the form stays open.

I considered the alternative the code itself hints at: closing with `DialogResult.Cancel` or `Abort` on failure. That answers the caller's question but still throws away the text, unless every caller copies it out and reopens the dialog. Keeping the form open is kinder to the user. The outcome stays readable anyway, because a dialog that ends by any way other than a successful send ends with something other than OK. A read-only `MessageSent` property spells this out for callers that would rather not reason about dialog results.

For reading the text back, `MessageText` returns `editor.Text` unchanged rather than trimmed. The point is to hand back exactly what the user typed so it can be shown again as it was. Trimming still happens where it always has: when the query is built and in the enable check. Callers will probably read this property right after `ShowDialog` returns and before disposing the form, which is the usual pattern for modal dialogs.

For prefilling, I add a second constructor that takes the same arguments plus the draft text. The existing constructor chains to it with null, so every current caller keeps its exact signature and behaviour. When the draft is null or empty, the new constructor does nothing more than before. Above all, it does not touch `okButton.Enabled`, so the initial state stays whatever the designer set. When a draft is given, the constructor assigns it to `editor.Text` and then updates the OK button. The TextChanged handler is probably wired in the designer and would fire anyway. Calling the update directly does not depend on that wiring, and it is harmless if the handler also runs.

To share that update, I move the body of `message_TextChanged` into a private `UpdateOkButton` method. The handler then just calls it. The rule itself does not change: the button is enabled only when the trimmed editor text is non-empty. So a draft of "Hello" opens with the button enabled, while a draft of "   " shows the spaces but leaves the button disabled, exactly as if the user had typed them.

The retry loop stays as it is. The same `jq` is resent on each retry, `error` is still passed by reference, and the retry prompt text is unchanged. Only what happens after the loop differs. The success path is untouched: a first or later successful attempt sets `fMessageSent` and closes with OK, as before. With the dialog left open after a failure, the user can click OK again later. That builds a fresh query from the current, possibly edited, text, and the flag is reset before the new attempt so an earlier failure cannot leak into the result.

Some comments need mending. The method summary "Send the message to the web server and exit" is no longer true in every case. It should say the dialog closes once the message has been sent. The inline note about the caller not being able to tell failure from success becomes false and is replaced by one explaining why the dialog stays open. The new constructor's documentation covers the draft parameter. No server function name, query shape or token handling changes, so nothing on the server side is affected.

To recap the two runs: with "  Hello  " and a declined retry, the present code closes with OK and loses the text. The new code keeps the dialog open showing "  Hello  ", with `MessageSent` false, and if the user then cancels, the caller gets a non-OK result and can read "  Hello  " from `MessageText`. With "Hi" and a server reply, both versions close with OK, and the new one also reports `MessageSent` as true.

A test should check four things. A null reply followed by a declined retry leaves `DialogResult` at None and `MessageSent` false, with the editor text unchanged. A non-null reply, on the first attempt or after retries, yields OK and true. The old constructor still leaves the OK button's initial state alone. A whitespace-only draft leaves the button disabled, while a real draft enables it.

@@ -25,6 +25,9 @@
         private Technology fTech;
         private string fToken;
         private string fSecret;
+
+        // Whether the last attempt to send the message reached the server.
+        private bool fMessageSent;
         
 
         /// <summary>
@@ -37,6 +40,23 @@
         /// <param name="webClient">RENVEVIA web client to use.</param>
         public SendMessageDialog(string senderName, Icon icon, List<string> guids, Technology tech, 
             string token, string secret, RENVEVIAWebClient webClient)
+            : this(senderName, icon, guids, tech, token, secret, webClient, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an instance of this dialog class with the editor already filled in.
+        /// </summary>
+        /// <param name="guids">List of uuids to send message to.</param>
+        /// <param name="tech">Technology for RENVEVIA web interface.</param>
+        /// <param name="token">Token for RENVEVIA web interface.</param>
+        /// <param name="secret">Secret for RENVEVIA web interface.</param>
+        /// <param name="webClient">RENVEVIA web client to use.</param>
+        /// <param name="draftText">Text to show in the editor, e.g. a message that could not
+        /// be sent before. Null or empty leaves the editor as it is.</param>
+        public SendMessageDialog(string senderName, Icon icon, List<string> guids, Technology tech,
+            string token, string secret, RENVEVIAWebClient webClient, string draftText)
         {
             InitializeComponent();
             Icon = icon;
@@ -47,11 +67,35 @@
             fToken = token;
             fSecret = secret;
             fSenderName = senderName;
+            if (!string.IsNullOrEmpty(draftText))
+            {
+                editor.Text = draftText;
+                UpdateOkButton();
+            }
         }
 
 
         /// <summary>
-        /// Send the message to the web server and exit.
+        /// Gets whether the message reached the RENVEVIA server.
+        /// </summary>
+        public bool MessageSent
+        {
+            get { return fMessageSent; }
+        }
+
+
+        /// <summary>
+        /// Gets the text in the editor exactly as typed, so that a message which was not
+        /// sent can be offered again as a draft.
+        /// </summary>
+        public string MessageText
+        {
+            get { return editor.Text; }
+        }
+
+
+        /// <summary>
+        /// Send the message to the web server and close the dialog once it has been sent.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -61,6 +105,7 @@
             JsonSendMessageToUsersQuery jq = new JsonSendMessageToUsersQuery(fGuids, fSenderName, editor.Text.Trim());
             string error = null;
             bool repeat = false;
+            fMessageSent = false;
             do
             {
                 repeat = false;
@@ -69,12 +114,24 @@
                 if (fRenveviaWebCl.QueryServer<JsonReply>(
                     this, jq, fTech, SRV_SENDMESSAGE_FUNC, fToken, fSecret, null, true, ref error) == null)
                 {
-                    // Declining the retry still ends with the OK result below, so the caller
-                    // cannot tell a failed send from a successful one.
+                    // Declining the retry leaves fMessageSent false, so the dialog stays open below.
                     repeat = ErrorDialog.ShowRetryMessage(ASLang.Translate("~The_message_could_not_be_sent_n_n_0_"), error);
                 }
+                else
+                {
+                    fMessageSent = true;
+                }
             } while (repeat);
-            DialogResult = DialogResult.OK;
+            if (fMessageSent)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Keep the dialog open so the typed text is not lost; the user may try again
+                // later or cancel, and the caller can keep the text as a draft.
+                DialogResult = DialogResult.None;
+            }
         }
 
 
@@ -83,6 +140,15 @@
         /// text to be sent or not.
         /// </summary>
         private void message_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+
+        /// <summary>
+        /// Enables the okbutton only when the editor holds text other than whitespace.
+        /// </summary>
+        private void UpdateOkButton()
         {
             // Text made only of whitespace cannot be sent, which matches the trim done when
             // sending.
